The extension list on the General tab of an attachment rule does not stay in step with what is saved. An extension taken out of the hidden list reappears in the list box after a postback, and the server-side add and remove handlers never reach the saved rule. Entries such as ".exe", "*.exe", "EXE" or a blank are also stored as separate extensions. The list box and the saved rule should always agree. Each extension should be kept once, ignoring case, without surrounding spaces, leading dots or "*.", and blanks should be dropped, including in rules already stored.

The extensions of a rule live in two places on this page: the items of LB_Ext, which the administrator sees, and the string in hiddenInput2, which SavePage turns into arInfo.extensions. Nothing keeps the two equal. InitPage fills both, the two button handlers touch only the list box, and the PreRender handler copies in one direction only, from the hidden value to the list box. The saved rule can therefore differ from what the page shows.

The clearest case is removal. On a postback, PreRender walks the entries of hiddenInput2 and adds each one that LB_Ext does not contain yet, but it never takes an item out. The list box normally gets its previous items back from view state. If it held exe and bat and the hidden value now arrives as "exe;", the loop finds exe already present and stops there. The page still shows exe and bat, while SavePage stores only exe.

The server handlers fail in the opposite direction. BTN_Remove_Click removes the selected item from LB_Ext but leaves hiddenInput2 alone, so with a hidden value of "exe;bat;" a removed bat is added again by PreRender in the same request. BTN_Add_Click puts zip into the list box, where it is visible, but SavePage never sees it because the hidden value lacks it. Whether these handlers are currently connected to buttons has to be checked, but they must be right if they are.

The second weakness is that entries are taken literally. Take a hidden value of "exe; .EXE;;*.bat;". SavePage splits it at the semicolons, skips only the trailing empty string, and adds four extensions: "exe", " .EXE", an empty string and "*.bat". The duplicate check in PreRender does not help, because it compares item text and value exactly and only affects the list box. The class comment gives "exe;bat;" as the expected form, so the code that matches attachments probably compares bare extensions.

I want hiddenInput2 to be the single authority, because SavePage already relies on it and it is also the value that probably changes in the browser. One private method, ParseExtensions, reads it, and another, ShowExtensions, writes it together with the list box. Every path then goes through this pair: InitPage, SavePage, both button handlers and PreRender. With one writer for both controls they cannot drift apart, and the cleaning rules stand in one place.

The alternative would be to make LB_Ext the authority and have SavePage read its items. That does not work here, because a browser posts only the selected options of a list box, so items changed by script would be lost. Another option is to add a removal loop to PreRender and leave the rest alone. That would cure the first symptom, but PreRender would then also delete whatever BTN_Add_Click had just added, so the handlers have to change in any case.

ParseExtensions keeps the existing contract that each entry ends with a semicolon, so it still stops before the last element of the split. NormalizeExtension trims spaces and then strips a leading "*." or dot for as long as one is present. I use a loop because PreRender cleans the same value again on later postbacks, and the result must not change the second time. For example, "*.*.exe" becomes "exe" at once instead of passing through "*.exe". A lone "*" stays as it is, since it may mean something to the matching code.

Entries that are empty after cleaning are dropped. An entry that equals an earlier one without regard to case is dropped too, and the first spelling wins. I do not convert anything to lower case, because the administrator's spelling is harmless and changing it would rewrite more stored data than necessary. The comparison uses CultureInfo.InvariantCulture, since under a Turkish culture "INI" and "ini" would otherwise count as different. With the example above, SavePage now stores two extensions, exe and bat.

ShowExtensions clears LB_Ext before filling it, which would lose the current selection on every postback. Today the existing items stay in place and so does their selection. I therefore collect the values of the selected items first and mark those that are still listed after the refill. This works for single and for multiple selection, because each item keeps its own flag. An item that has disappeared loses its selection along with its entry.

InitPage currently appends to both LB_Ext and hiddenInput2, whereas it assigns the filter and size controls just above. A second call on the same control would therefore double the hidden list. I build a string from arInfo.extensions and pass it through the same parse and show steps, so the extension list is replaced like the other values. Joining with semicolons first also means that a stored "a;b" becomes two entries in the list box as well as in the hidden value.

For rules that are already stored, this has a consequence. A rule holding ".exe" and "exe" opens with one exe entry, and the cleaned list is what gets stored the next time the rule is saved. Opening alone does not modify arInfo, because InitPage only reads from it. The layout of the hidden value remains the same terminated list, so any script that reads it should keep working, although a script that looks for an entry exactly as it was typed is worth checking.

BTN_Add_Click appends the typed text and a semicolon to the hidden value and shows the parsed result. Text such as "exe;bat" thus adds two extensions, and an empty box adds nothing instead of a blank item. BTN_Remove_Click takes the text of the selected item and looks it up in the parsed list, because the positions in the list box and in the hidden value may differ after a change in the browser. With nothing selected, the index of -1 still raises ArgumentOutOfRangeException, as it does now.

Callers need no change. The property sheet registers this control by its path as the General tab and works with it through SavePage and InitPage, whose signatures stay as they are. The type of arInfo.extensions is not something I want to assume, so the helpers work on their own ArrayList, and SavePage adds plain strings one by one. That suits an ArrayList as well as a string collection. The imports for ArrayList and CultureInfo are both from the standard library.

Tests should pin down the round trip. A hidden value of "exe; .EXE;;*.bat;" must save as exe and bat, and an empty value must save no extensions. A postback with "exe;" over a list box holding exe and bat must render only exe, with exe still selected if it was selected before. Calling InitPage twice must leave each extension listed once. Adding zip and removing bat through the handlers must show in the list box after PreRender and in the result of SavePage.

@@ -2,13 +2,15 @@
  * Backs the General tab: InitPage copies the name, mail direction, filter choice, size limit and
  * extensions from an AttachmentRuleInfo into the controls, and SavePage copies them back.
  * Extensions travel in hiddenInput2 as a list where every entry ends with ';', such as "exe;bat;".
- * InitPage writes that list, while SavePage and the postback PreRender read it, and PreRender
- * rebuilds the list box from it on every postback.
+ * ParseExtensions reads and cleans that list, and ShowExtensions writes it together with the list
+ * box, so that both hold the same entries. PreRender refills both on every postback.
  */
 namespace Configuration
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -68,16 +70,71 @@
 		{
 		}
 
+		// Reduces " .exe" or "*.exe" to "exe". A lone "*" is kept. The loop makes sure that
+		// cleaning an already clean entry changes nothing.
+		private static string NormalizeExtension( string entry )
+		{
+			string ext = entry.Trim();
+			while( ext.StartsWith( "*." ) || ext.StartsWith( "." ) )
+				ext = ext.Substring( 1 ).Trim();
+			return ext;
+		}
+
+		// Returns the position of ext in the list, ignoring case, or -1.
+		private static int IndexOfExtension( ArrayList extensions, string ext )
+		{
+			for( int i = 0; i < extensions.Count; ++i )
+			{
+				if( string.Compare( (string)extensions[i], ext, true, CultureInfo.InvariantCulture ) == 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		// Every entry must end with ';': "exe;bat;" splits into exe, bat and a trailing empty
+		// string, which the Length-1 bound skips. Blank and repeated entries are dropped.
+		private static ArrayList ParseExtensions( string list )
+		{
+			ArrayList extensions = new ArrayList();
+			string[] entries = list.Split(';');
+			for( int i = 0; i < entries.Length-1; ++i )
+			{
+				string ext = NormalizeExtension( entries[i] );
+				if( ext.Length > 0 && IndexOfExtension( extensions, ext ) < 0 )
+					extensions.Add( ext );
+			}
+			return extensions;
+		}
+
+		// Replaces the contents of the list box and of hiddenInput2 with the given extensions.
+		// Items that stay listed keep their selection.
+		private void ShowExtensions( ArrayList extensions )
+		{
+			ArrayList selected = new ArrayList();
+			foreach( ListItem oldItem in LB_Ext.Items )
+			{
+				if( oldItem.Selected )
+					selected.Add( oldItem.Value );
+			}
+
+			LB_Ext.Items.Clear();
+			string list = "";
+			foreach( string ext in extensions )
+			{
+				ListItem item = new ListItem( ext, ext );
+				item.Selected = selected.Contains( ext );
+				LB_Ext.Items.Add( item );
+				list = list + ext + ";";
+			}
+			hiddenInput2.Value = list;
+		}
+
 		public override object SavePage(object obj)
 		{
 			AttachmentRuleInfo arInfo = (AttachmentRuleInfo)obj;
 			arInfo.extensions.Clear();
-			string samplestring = hiddenInput2.Value;
-			// Every entry must end with ';': "exe;bat;" splits into exe, bat and a trailing empty
-			// string, which the Length-1 bound skips. An empty value yields no extensions.
-			string[] ext = samplestring.Split(';');
-			for( int i = 0; i < ext.Length-1; ++i )
-				arInfo.extensions.Add(ext[i]);
+			foreach( string ext in ParseExtensions( hiddenInput2.Value ) )
+				arInfo.extensions.Add( ext );
 
 			arInfo.rulename = TXB_RuleName.Text;
 			arInfo.checkinbound = CHK_Inbound.Checked;
@@ -106,13 +163,11 @@
 			CHK_FileSize.Checked = arInfo.blockfilesgreater;
 			// Integer division drops any remainder, so a stored 1500 shows as 1.
 			TXB_FileSize.Text = ((int)(arInfo.filesize/1024)).ToString();
+			// The stored extensions replace whatever the page listed before.
+			string stored = "";
 			for( int i = 0; i <  arInfo.extensions.Count; ++i )
-			{
-				LB_Ext.Items.Add( arInfo.extensions[i].ToString() );
-				// The hidden value is built in the same ';'-terminated form that SavePage and
-				// PreRender split.
-				hiddenInput2.Value = hiddenInput2.Value + arInfo.extensions[i].ToString() + ";";
-			}
+				stored = stored + arInfo.extensions[i].ToString() + ";";
+			ShowExtensions( ParseExtensions( stored ) );
 		}
 
 		private void LB_Ext_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -121,35 +176,28 @@
 		
 		private void BTN_Add_Click(object sender, System.EventArgs e)
 		{
-			LB_Ext.Items.Add( TXB_AddExtension.Text );
+			ShowExtensions( ParseExtensions( hiddenInput2.Value + TXB_AddExtension.Text + ";" ) );
 			TXB_AddExtension.Text = "";
 		}
 
 		private void BTN_Remove_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, SelectedIndex is -1 and RemoveAt throws
+			// With nothing selected, SelectedIndex is -1 and the indexer throws
 			// ArgumentOutOfRangeException.
-			LB_Ext.Items.RemoveAt(LB_Ext.SelectedIndex);
+			string removed = LB_Ext.Items[LB_Ext.SelectedIndex].Text;
+			ArrayList extensions = ParseExtensions( hiddenInput2.Value );
+			int index = IndexOfExtension( extensions, removed );
+			if( index >= 0 )
+				extensions.RemoveAt( index );
+			ShowExtensions( extensions );
 		}
 
 		private void AttachmentCheckingAdd1_PreRender( object sender,EventArgs e)
 		{
-			// On a postback the list box is refilled from hiddenInput2. An entry is added only if
-			// no item with the same text and value is already listed, which happens for items
-			// added by string because their text and value are equal.
+			// On a postback hiddenInput2 decides what is listed, so an extension that is no
+			// longer in it leaves the list box as well.
 			if( this.Page.IsPostBack )
-			{
-				string samplestring = hiddenInput2.Value;
-				string[] ext = samplestring.Split(';');
-				for( int i = 0; i < ext.Length-1; ++i )
-				{
-					ListItem item = new ListItem( ext[i].ToString(),ext[i].ToString());
-					if( !LB_Ext.Items.Contains( item ) )	// prevent duplicate entries
-					{
-						LB_Ext.Items.Add(ext[i]);
-					}
-				}
-			}
+				ShowExtensions( ParseExtensions( hiddenInput2.Value ) );
 			
 		}
 	}
